The statistics column tells you how often a signal changes and the average gap before each switch to on and to off. It does not tell you how much of the time the signal was actually on, or how long the longest on and off stretches lasted. Both matter when judging a sensor's activity. We want each column to also show the share of observed time spent on, in percent, and the longest completed on period and off period. A reset should clear them. The column becomes taller to fit the three new read-only fields.

Today the control keeps a handful of counters per signal. `count` is incremented on every call to `signal`. Two `AVGBuf` instances hold the elapsed time since the previous signal: `avg01` when the new state is on, `avg10` when it is off. `avg_changes` is recomputed as `count` divided by the time since `first_ts`, times 1000. `update` pushes these into the read-only text boxes, and `reset` throws away the buffers and zeroes the counters.

What is missing is any notion of time spent in a state. The two averages are close to it, but they are averages of the last few intervals in a ten-slot buffer, not totals. They also don't separate a real change from a repeated signal with the same state. Calling `signal(ts, true)` twice in a row pushes the gap into `avg01` even though the signal never went off. So from the shown numbers you cannot tell whether a channel was on for most of the run or only briefly, and you cannot see the single longest quiet or busy stretch. Both are natural questions for an activity scope.

I want three new figures. The first is the on-time share: time spent on divided by all time observed since the first signal after a reset, in percent. The second is the longest completed on period and the third the longest completed off period, both in the same timestamp units as the existing averages. Each gets its own read-only text box below `txtAVGChanges`, in the same style as the existing ones.

The accounting rests on one observation. When `signal` is entered, `this.state` still holds the previous state, and `last_ts` holds when that state was last confirmed. So the elapsed time `ts-last_ts` was spent in `this.state`, and I add it to `on_time` or `off_time` accordingly. That happens before the line `this.state = state;` overwrites it. I keep the totals as `ulong` so long runs cannot overflow the sum. The per-step elapsed value is taken as `uint` subtraction, which wraps exactly like the existing `ts-last_ts`, so timestamp wraparound behaves no worse than it already does.

Longest periods need one more field, `period_start`, the timestamp at which the current state began. A period ends only when the incoming state differs from `this.state`. Then `ts-period_start` is compared against `max_on` or `max_off`, depending on which state is ending, and `period_start` moves to `ts`. A repeated signal with the same state just extends the running period. This is deliberately different from how `avg01` and `avg10` treat repeats. Those averages keep their current meaning, because changing them would alter numbers people already read.

An alternative would be to derive the on share from the two averages, say `avg10` over the sum of both. That would be wrong as soon as the buffer drops old values, and wrong with repeats, so it has to be real accumulators. Another option would be to count the still-running period in the maxima during `update`. But `update` has no current timestamp; it only mirrors state. So I count only completed periods and say so in a comment.

The first signal after construction or reset takes the `last_ts==0` branch. It only records `first_ts` and now also `period_start`. No elapsed time is attributed there, because there is no known previous state. The `state` field is deliberately not cleared by `reset`, but that does no harm: after a reset the first signal always goes through that branch and sets `this.state` before any accounting reads it. The existing quirk that a real timestamp of 0 looks like a fresh start stays as it is. It affects the new totals the same way it affects the old ones, and changing it is a separate matter.

Worked example, signals at 1000 on, 3000 off, 4000 on. Today the second call pushes 2000 into `avg10`, and the third pushes 1000 into `avg01`. `avg_changes` ends at 3 / 3000 * 1000 = 1.00. With the new lines, the second call attributes 2000 to `on_time`, since the previous state was on. It closes an on period of 2000, so `max_on` is 2000, and `period_start` moves to 3000. The third call attributes 1000 to `off_time` and closes an off period of 1000, so `max_off` is 1000. The share on is 2000 / 3000 * 100, shown as 66.7. The old figures are unchanged.

A second example covers repeats: 1000 on, 2000 on, 5000 off. The call at 2000 adds 1000 to `on_time` and does not touch `max_on`, because the state did not change. The call at 5000 adds 3000 to `on_time` and closes a single on period of 5000 - 1000 = 4000. The share on is 100.0. Under the present code the same sequence puts 1000 into `avg01` and 3000 into `avg10`, which is what it does today and still will.

When nothing has been observed yet, the total is zero. A small private helper returns 0 in that case instead of dividing by zero, so a fresh or reset control shows 0.0, the same way `avg_changes` shows 0.00 after a reset. The share is formatted with `"f1"`, the maxima as plain integers like `txtCount`.

The layout follows the existing pattern: text boxes at y 63, 89, 115 and 141, each 20 high and 26 apart. The new ones go at 167, 193 and 219 with tab indices 6, 7 and 8, the same anchor, size and `ReadOnly`. They are added to `Controls` ahead of `txtAVGChanges`, matching the reverse order used in the initialisation. The control's height grows from 168 to 246 so the last box at 219 plus 20 keeps the same bottom margin. The display creates one of these per channel with `new StatControl(i + 1)` and probably places them side by side. Whether its container gives them enough vertical room still has to be checked there, since the column is now taller.

The header comment describes exactly what the column shows and what `signal` and `reset` do. I update it to mention the on share, the longest periods, and that `reset` also clears the time-in-state totals. `reset` zeroes `on_time`, `off_time`, `period_start`, `max_on` and `max_off` next to the existing `avg_changes` reset. The comment about `state` not being cleared stays true.

A test should drive `signal` with the two sequences above and check the three new text values after `update`: 66.7, 2000 and 1000 in the first, 100.0, 4000 and 0 in the second. It should also check the existing three figures are unchanged. A third case should call `reset` after some signals and confirm all new fields read 0.0, 0 and 0. A final case should feed two signals with equal timestamps and confirm that nothing divides by zero and that the share stays 0.0.

@@ -1,9 +1,10 @@
 /*
  * Shows timing statistics for one on/off signal in a narrow column: current state, signal count,
- * the average interval before changes to on and to off, and an overall change rate. signal records
- * each change with its timestamp and updates the counters and buffers. update copies these values
- * into the read-only fields, so callers call it to refresh the view. reset clears the counters and
- * buffers.
+ * the average interval before changes to on and to off, an overall change rate, the share of time
+ * spent on, and the longest completed on and off periods. signal records each change with its
+ * timestamp and updates the counters, buffers and time-in-state totals. update copies these values
+ * into the read-only fields, so callers call it to refresh the view. reset clears the counters,
+ * buffers and time-in-state totals.
  */
 #warning signed
 using System;
@@ -25,6 +26,9 @@
 		private System.Windows.Forms.Label lblNo;
 		private System.Windows.Forms.TextBox txtDelta10;
 		private System.Windows.Forms.TextBox txtAVGChanges;
+		private System.Windows.Forms.TextBox txtDutyOn;
+		private System.Windows.Forms.TextBox txtMaxOn;
+		private System.Windows.Forms.TextBox txtMaxOff;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -66,6 +70,9 @@
 			this.lblNo = new System.Windows.Forms.Label();
 			this.txtDelta10 = new System.Windows.Forms.TextBox();
 			this.txtAVGChanges = new System.Windows.Forms.TextBox();
+			this.txtDutyOn = new System.Windows.Forms.TextBox();
+			this.txtMaxOn = new System.Windows.Forms.TextBox();
+			this.txtMaxOff = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// chkBox
@@ -129,10 +136,43 @@
 			this.txtAVGChanges.Size = new System.Drawing.Size(40, 20);
 			this.txtAVGChanges.TabIndex = 5;
 			// 
+			// txtDutyOn
+			// 
+			this.txtDutyOn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtDutyOn.Location = new System.Drawing.Point(0, 167);
+			this.txtDutyOn.Name = "txtDutyOn";
+			this.txtDutyOn.ReadOnly = true;
+			this.txtDutyOn.Size = new System.Drawing.Size(40, 20);
+			this.txtDutyOn.TabIndex = 6;
+			// 
+			// txtMaxOn
+			// 
+			this.txtMaxOn.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtMaxOn.Location = new System.Drawing.Point(0, 193);
+			this.txtMaxOn.Name = "txtMaxOn";
+			this.txtMaxOn.ReadOnly = true;
+			this.txtMaxOn.Size = new System.Drawing.Size(40, 20);
+			this.txtMaxOn.TabIndex = 7;
+			// 
+			// txtMaxOff
+			// 
+			this.txtMaxOff.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtMaxOff.Location = new System.Drawing.Point(0, 219);
+			this.txtMaxOff.Name = "txtMaxOff";
+			this.txtMaxOff.ReadOnly = true;
+			this.txtMaxOff.Size = new System.Drawing.Size(40, 20);
+			this.txtMaxOff.TabIndex = 8;
+			// 
 			// StatControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.txtMaxOff);
+			this.Controls.Add(this.txtMaxOn);
+			this.Controls.Add(this.txtDutyOn);
 			this.Controls.Add(this.txtAVGChanges);
 			this.Controls.Add(this.txtDelta10);
 			this.Controls.Add(this.lblNo);
@@ -140,7 +180,7 @@
 			this.Controls.Add(this.txtCount);
 			this.Controls.Add(this.chkBox);
 			this.Name = "StatControl";
-			this.Size = new System.Drawing.Size(40, 168);
+			this.Size = new System.Drawing.Size(40, 246);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -153,6 +193,9 @@
 			txtDelta01.Text=""+avg01.getAverage();
 			txtDelta10.Text=""+avg10.getAverage();
 			txtAVGChanges.Text=""+this.avg_changes.ToString("f2");
+			txtDutyOn.Text=""+this.getDutyOn().ToString("f1");
+			txtMaxOn.Text=""+max_on;
+			txtMaxOff.Text=""+max_off;
 		}
 
 		private AVGBuf avg01 = null;
@@ -163,6 +206,21 @@
 		private uint count = 0;
 		private bool state =false;
 		private double avg_changes = 0D;
+		// Time-in-state accounting. on_time and off_time sum the intervals between signals by the
+		// state that was active during them; period_start is the timestamp at which the current
+		// state began; max_on and max_off hold the longest completed periods.
+		private ulong on_time = 0;
+		private ulong off_time = 0;
+		private uint period_start = 0;
+		private uint max_on = 0;
+		private uint max_off = 0;
+
+		///<summary>share of the observed time (in percent) during which the signal was on</summary>
+		private double getDutyOn() {
+			ulong total = on_time + off_time;
+			if(total==0) return 0D;
+			return (double)on_time / (double)total * 100.0;
+		}
 
 		///<summary>signal a status change at a given Timestamp</summary>
 		public void signal(uint ts , bool state) {
@@ -171,6 +229,7 @@
 			// start. The first signal only records the start time and the state.
 			if(last_ts==0) {
 				first_ts=ts;
+				period_start=ts;
 			}
 			else{
 				// Elapsed time since the previous signal, added to the buffer for the new state:
@@ -183,6 +242,22 @@
 				// example count 5, first_ts 1000 and ts 3000 give 5 / 2000 * 1000 = 2.5. It is
 				// skipped when ts equals last_ts.
 				if(ts!=last_ts) this.avg_changes = (double)count /  ((double)(ts-first_ts)) * 1000.0;
+
+				// The time since the previous signal was spent in the previous state (this.state,
+				// not yet overwritten), so it counts towards that state's total.
+				uint elapsed = ts-last_ts;
+				if(this.state) on_time += elapsed;
+				else off_time += elapsed;
+
+				// A period only ends when the state really changes; a repeated signal with the
+				// same state extends the running period. The running period is not counted in
+				// max_on or max_off until it ends.
+				if(state!=this.state) {
+					uint period = ts-period_start;
+					if(this.state) { if(period>max_on) max_on=period; }
+					else { if(period>max_off) max_off=period; }
+					period_start = ts;
+				}
 			}
 			this.state = state;
 			last_ts = ts;
@@ -195,6 +270,11 @@
 			this.last_ts = 0;
 			// state is not cleared, so the checkbox keeps the last state until the next signal.
 			this.avg_changes = 0;
+			this.on_time = 0;
+			this.off_time = 0;
+			this.period_start = 0;
+			this.max_on = 0;
+			this.max_off = 0;
 		}
 	}
 }
